A courier address carries a latitude and longitude, but the address search can only take raw latitude and longitude limits. To find addresses within 10 km of a place, every caller must convert kilometres to degrees itself, and still gets the corners of a rectangle in no useful order. We want to search by centre and radius in kilometres, start such a search from an existing address, measure the distance between addresses, and get results trimmed to the radius, nearest first. Explicit coordinate limits must keep priority, a half-filled or impossible circle must be refused, and searches without one must stay unchanged.

The coordinates are already here, but nothing in these lines uses them as a position. CourierAddress holds Lat and Lng as nullable decimals, and the search class holds Lat_1, Lat_2, Lng_1 and Lng_2, which Search simply prints with the invariant culture into the last four arguments of the routine call. Nobody thinks in those terms when assigning a courier. The natural question is which addresses lie within so many kilometres of this one.

Today a caller answering that question does the trigonometry alone. A degree of latitude is about 111 km everywhere, but a degree of longitude shrinks towards the poles, so using one factor for both gives a box that is too narrow. Even a correct box contains points further away than the radius, because its corners lie outside the circle.

The routine takes a fixed list of twelve arguments, and the comment in Search says the order must match its parameter list. That rules out sending a centre and radius to the database without changing the routine as well. So I split the work: the four coordinate arguments carry the box that encloses the circle, and a second step over the loaded rows applies the real distance. The routine probably treats each pair as a from and to range, which the naming suggests. That still has to be checked against its definition, because the box depends on it.

The circle lives on CourierAddress_Search as CentreLat, CentreLng and RadiusKm, beside the limits it stands in for. They are nullable decimals like their neighbours, so a form can fill them the same way and there is no NaN or infinity to worry about. The name of the routine stays under the existing property and its binding exclusion is untouched.

Distance uses the haversine formula on a sphere with the mean earth radius of 6371.0088 km. A flat approximation would be shorter, but it goes wrong over long distances and across the 180 degree meridian. Haversine handles that meridian naturally, since only the squared sine of half the longitude difference matters. I cap the intermediate value at 1 so that rounding on nearly opposite points cannot push Asin outside its domain.

For the box, latitude reaches the angular radius either side of the centre. Longitude reaches the arcsine of the sine of that angle divided by the cosine of the latitude, which is the true widest point of the circle. Both ends are rounded outwards to six decimals, so rounding never trims an address that belongs. If the routine's parameters keep fewer decimals than that, rows right at the edge could be lost, so the scale is worth checking along with the range meaning.

Two places on the globe do not fit a single longitude range. If the circle reaches a pole, every longitude is possible; if it crosses 180 degrees, the range would need two pieces. In both cases I leave the longitude limits unset, and Search then passes the same empty text as for an unset filter today. The query returns more rows than needed, but the distance step discards them, so the answer stays right.

Take a centre of 14.5, 121.0 and a radius of 10 with no explicit limits. The present class has nowhere to put those values, and with the four limits unset Search hands valNull an empty string for each of them. With the circle, Search hands it 14.410067 and 14.589933 for latitude, and 120.907109 and 121.092891 for longitude. The longitude span is slightly wider than the latitude span, as it should be at that latitude.

Now suppose the query returns rows at 14.58, 121.09 and at 14.55, 121.0. Both are inside the box. The first is about 13 km from the centre and the second about 5.6 km. NearestFirst keeps only the second. With several rows left it orders them by distance, and a row missing either coordinate is dropped, because its null distance fails the comparison with the radius.

Explicit limits need a clear rule. I could intersect them with the box, but that means guessing what a lone Lat_1 means to the routine. Instead, if either latitude value is set, both latitude arguments go out exactly as the caller gave them, and likewise for longitude. The circle only fills an axis the caller left alone. The distance check in NearestFirst still applies, so the result never reaches beyond the radius.

A circle with a missing part is more dangerous than a missing filter. If a radius without a centre were ignored, the search would quietly widen to every address, which looks like a successful result. So once any of the three values is set, all of them must be present and in range, otherwise an InvalidOperationException explains what is needed. When none is set, HasCircle returns false before any of that, and Search passes the same four values as before.

CourierAddress gains DistanceKmTo, for another address or for a bare pair of coordinates, and it returns null when either side has no position. SearchNearby builds a search centred on the address. For an address without coordinates, the refusal comes when that search is used. The address itself comes first at distance zero if it is loaded, and I state that in the comment instead of adding a hidden exclusion. I use methods here, not properties, so that nothing new appears when an address is serialised or mapped.

Loading stays with the caller. Elsewhere the program already turns query text from CourierAddress.ALL into a list of CourierAddress through DTO, and the text from Search can probably go the same way. NearestFirst therefore takes any sequence of addresses and returns a list. That keeps the arithmetic free of a database and easy to test.

Tests should pin the four limits in the example above, the 13 km corner row being dropped, and the ordering. They should cover a centre at longitude 179.95 on the equator with a 10 km radius, where a row at -179.99 is about 6.7 km away and must survive with the longitude limits unset. They should also check that an explicit latitude pair passes through untouched, that a radius without a centre throws, and that a search with no circle yields the same text as before.

@@ -5,7 +5,9 @@
  * parent street is loaded lazily through DTO.CourierStreet_X and cached, and ToStringUrlParameters
  * can inline that street's own parameters. Child lists come from DataHelper and RESTFul.GET, the
  * latter keyed by this record's flattened fields. CourierAddress_Search turns paired _1/_2 filter
- * values into one call of the same routine.
+ * values into one call of the same routine. It can also search by distance: a centre and a radius
+ * become latitude and longitude limits for the routine, and NearestFirst then trims the loaded rows
+ * to the circle itself. CourierAddressGeo holds the arithmetic for both steps.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,8 +41,14 @@
 
         public string NearbyLandmark { get; set; }
 
+        /// <summary>
+        /// Decimal degrees, north positive. Null when the address has no known position.
+        /// </summary>
         public decimal? Lat { get; set; }
 
+        /// <summary>
+        /// Decimal degrees, east positive. Null when the address has no known position.
+        /// </summary>
         public decimal? Lng { get; set; }
 
         public int? CreatedBy { get; set; }
@@ -142,6 +150,28 @@
                + (string.IsNullOrEmpty(SysRef) ? "" : "&SysRef=" + SysRef);
         }
 
+        /// <summary>
+        /// Straight-line distance over the ground to another address, in kilometres. Null when
+        /// either address lacks a coordinate.
+        /// </summary>
+        public double? DistanceKmTo(CourierAddress other)
+        {
+            return DistanceKmTo(other.Lat, other.Lng);
+        }
+
+        /// <summary>
+        /// Same distance, measured to a bare position in decimal degrees.
+        /// </summary>
+        public double? DistanceKmTo(decimal? lat, decimal? lng)
+        {
+            if (!Lat.HasValue || !Lng.HasValue || !lat.HasValue || !lng.HasValue)
+            {
+                return null;
+            }
+
+            return CourierAddressGeo.DistanceKm(Lat.Value, Lng.Value, lat.Value, lng.Value);
+        }
+
         public string ToStringUrl()
         {
             // Every "?" and "&" is removed, so pairs run together, for example
@@ -195,6 +225,21 @@
         }
 
 
+
+        /// <summary>
+        /// Starts a search for the addresses within radiusKm of this one. This address is not
+        /// excluded, so when loaded it comes first, at distance 0. If this address has no
+        /// position, the returned search throws when it is used.
+        /// </summary>
+        public CourierAddress_Search SearchNearby(decimal radiusKm)
+        {
+            return new CourierAddress_Search
+            {
+                CentreLat = Lat,
+                CentreLng = Lng,
+                RadiusKm = radiusKm
+            };
+        }
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -301,6 +346,81 @@
     }
 
 
+    /// <summary>
+    /// Distance arithmetic on a spherical earth, in kilometres and decimal degrees.
+    /// </summary>
+    internal static class CourierAddressGeo
+    {
+        private const double EarthRadiusKm = 6371.0088;
+
+        public static double DistanceKm(decimal lat1, decimal lng1, decimal lat2, decimal lng2)
+        {
+            // Haversine formula. Rounding can lift the sum just above 1 for opposite points, which
+            // Asin would answer with NaN, hence the cap.
+            double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+            double sinLng = Math.Sin(ToRadians(lng2 - lng1) / 2);
+            double sum = sinLat * sinLat
+                       + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLng * sinLng;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, sum)));
+        }
+
+        /// <summary>
+        /// Limits of the smallest latitude/longitude box that encloses the circle. The longitude
+        /// limits are null when one range cannot express them: the circle reaches a pole or
+        /// crosses the 180 degree meridian.
+        /// </summary>
+        public static void Box(decimal lat, decimal lng, decimal radiusKm,
+            out decimal latFrom, out decimal latTo, out decimal? lngFrom, out decimal? lngTo)
+        {
+            // Half the circumference already covers the whole earth.
+            double angle = Math.Min((double)radiusKm / EarthRadiusKm, Math.PI);
+            decimal reach = ToDegrees(angle);
+
+            latFrom = Math.Max(-90m, RoundDown(lat - reach));
+            latTo = Math.Min(90m, RoundUp(lat + reach));
+            lngFrom = null;
+            lngTo = null;
+
+            if (latFrom <= -90m || latTo >= 90m)
+            {
+                return;
+            }
+
+            // Meridians close up away from the equator, so the same distance spans more degrees.
+            decimal spread = ToDegrees(Math.Asin(Math.Sin(angle) / Math.Cos(ToRadians(lat))));
+            decimal west = RoundDown(lng - spread);
+            decimal east = RoundUp(lng + spread);
+
+            if (west >= -180m && east <= 180m)
+            {
+                lngFrom = west;
+                lngTo = east;
+            }
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+
+        private static decimal ToDegrees(double radians)
+        {
+            return (decimal)(radians * 180 / Math.PI);
+        }
+
+        // Limits are rounded outwards to six decimals, so rounding never cuts into the circle.
+        private static decimal RoundDown(decimal degrees)
+        {
+            return Math.Floor(degrees * 1000000m) / 1000000m;
+        }
+
+        private static decimal RoundUp(decimal degrees)
+        {
+            return Math.Ceiling(degrees * 1000000m) / 1000000m;
+        }
+    }
+
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class CourierAddress_Search
     {
@@ -344,6 +464,7 @@
 
         public string NearbyLandmark_2 { get; set; }
 
+        // Setting either value of the Lat or Lng pair keeps the circle below from filling that pair.
         public decimal? Lat_1 { get; set; }
 
         public decimal? Lat_2 { get; set; }
@@ -351,6 +472,16 @@
         public decimal? Lng_1 { get; set; }
 
         public decimal? Lng_2 { get; set; }
+
+        /// <summary>
+        /// Centre of a search by distance, in decimal degrees. CentreLat, CentreLng and RadiusKm
+        /// belong together: set all three or none, otherwise Search and NearestFirst throw.
+        /// </summary>
+        public decimal? CentreLat { get; set; }
+
+        public decimal? CentreLng { get; set; }
+
+        public decimal? RadiusKm { get; set; }
 
         /// <summary>
         /// Build the query string to be used in the persistence call.
@@ -358,6 +489,33 @@
         /// <returns></returns>
         public string Search()
         {
+            decimal? latFrom = this.Lat_1;
+            decimal? latTo = this.Lat_2;
+            decimal? lngFrom = this.Lng_1;
+            decimal? lngTo = this.Lng_2;
+
+            if (HasCircle())
+            {
+                // The routine only knows limits, so it gets the box around the circle. The box has
+                // corners outside the radius; NearestFirst removes those rows after loading.
+                decimal boxLatFrom, boxLatTo;
+                decimal? boxLngFrom, boxLngTo;
+                CourierAddressGeo.Box(this.CentreLat.Value, this.CentreLng.Value, this.RadiusKm.Value,
+                    out boxLatFrom, out boxLatTo, out boxLngFrom, out boxLngTo);
+
+                if (!latFrom.HasValue && !latTo.HasValue)
+                {
+                    latFrom = boxLatFrom;
+                    latTo = boxLatTo;
+                }
+
+                if (!lngFrom.HasValue && !lngTo.HasValue)
+                {
+                    lngFrom = boxLngFrom;
+                    lngTo = boxLngTo;
+                }
+            }
+
             // Twelve arguments in a fixed order that must match the routine's parameter list:
             // user, session, then the filter values. Unset ids become null before valNull. Unset
             // decimals become "" through "?? \"\"". Decimals use invariant culture, so a latitude
@@ -374,11 +532,52 @@
                     + "," + Utils.valNull(this.CourierStreetFK_2?.ToString(), isNumeric: true)
                     + "," + Utils.valNull(this.FlatApt_1?.ToString())
                     + "," + Utils.valNull(this.NearbyLandmark_1?.ToString())
-                    + "," + Utils.valNull(this.Lat_1?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)
-                    + "," + Utils.valNull(this.Lat_2?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)
-                    + "," + Utils.valNull(this.Lng_1?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)
-                    + "," + Utils.valNull(this.Lng_2?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true) + ")"
+                    + "," + Utils.valNull(latFrom?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)
+                    + "," + Utils.valNull(latTo?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)
+                    + "," + Utils.valNull(lngFrom?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)
+                    + "," + Utils.valNull(lngTo?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true) + ")"
                     ;
+        }
+
+        /// <summary>
+        /// Second step of a search by distance: keeps the loaded rows that lie within RadiusKm of
+        /// the centre and orders them by distance. Rows without a position are dropped. Without a
+        /// circle the rows come back as they are.
+        /// </summary>
+        public List<CourierAddress> NearestFirst(IEnumerable<CourierAddress> rows)
+        {
+            if (!HasCircle())
+            {
+                return rows.ToList();
+            }
+
+            double limit = (double)this.RadiusKm.Value;
+            return rows
+                .Select(row => new { Row = row, Km = row.DistanceKmTo(this.CentreLat, this.CentreLng) })
+                .Where(hit => hit.Km <= limit)
+                .OrderBy(hit => hit.Km)
+                .Select(hit => hit.Row)
+                .ToList();
+        }
+
+        private bool HasCircle()
+        {
+            if (!this.CentreLat.HasValue && !this.CentreLng.HasValue && !this.RadiusKm.HasValue)
+            {
+                return false;
+            }
+
+            // Ignoring a half-filled circle would quietly widen the search to every address.
+            if (!this.CentreLat.HasValue || !this.CentreLng.HasValue || !this.RadiusKm.HasValue
+                || Math.Abs(this.CentreLat.Value) > 90m
+                || Math.Abs(this.CentreLng.Value) > 180m
+                || this.RadiusKm.Value <= 0m)
+            {
+                throw new InvalidOperationException("A search by distance needs a latitude from -90 to 90, "
+                    + "a longitude from -180 to 180 and a radius above 0 km.");
+            }
+
+            return true;
         }
     }
 }
